The wheel only lines up with its items at layout and on load, so changing the items of a loaded wheel leaves it out of step. A regenerated piece for the selected item shows no check, a removed piece can still report clicks, and the remaining pieces may keep their old share of the half-disc. Pieces should carry the right check, click reporting and share as soon as they join, and a piece that leaves should lose its check and fall silent. Layout should also tolerate pieces or a center button that do not exist yet.

The wheel treats its pieces as something it discovers during layout. SetCustomParameters runs on an arrange pass, finds the center button in the visual tree, walks Items, and for each container both writes geometry and hooks Click. The checked state travels separately: SetSelection writes IsChecked on whatever containers exist at that moment and skips the rest, and its comment says the Loaded handler covers those later. That works for a wheel filled once before it is shown. It does not work for a wheel whose items change while it is on screen.

The clearest failure is the check. Take items "A", "B" and "C" with "B" selected in a loaded wheel, and refresh the items view. WPF throws the containers away and generates new ones, but "B" is still the selected item, so the selector has no selection change to announce. Loaded does not fire again either. The new container for "B" is never visited by SetSelection and keeps its default state, so the wheel shows nothing checked although SelectedItem is still "B".

The second failure is clicks. The arrange loop removes and re-adds Item_Click on every container that is currently in Items, which keeps one subscription per live piece. Nothing in that loop deals with a container that has gone. For a generated wrapper this hardly matters, because it is discarded. For an item that is itself a WheelItem it does matter: the application still holds it, may place it elsewhere, and each click on it still runs this wheel's handler.

The third is the share of the disc. Index and Count are written only here, so they are as fresh as the last arrange pass of the wheel itself. Removing the second of four pieces should leave indexes 0, 1, 2 and a count of 3. Until the wheel is arranged again, the survivors hold 0, 2, 3 and a count of 4. WPF remeasures the panel that hosts the items, but that reaches the wheel's own arrange only if the change propagates upward, for instance through a different desired size. Whether it does so probably depends on the template, and I do not want the wheel to rely on it.

All three come from one cause: there is no code that runs when a piece joins or leaves. ItemsControl offers exactly that pair in PrepareContainerForItemOverride and ClearContainerForItemOverride. The generator calls the first for every container it puts into service, including items that are their own containers, and the second whenever it lets one go, whether by removal, replacement, a move or a refresh. So I hook Click and set IsChecked in the first, and unhook and uncheck in the second.

I considered overriding OnItemsChanged and calling SetSelection from it. That is too early: the replacement containers do not exist until the panel is next measured, so the loop would skip them just as it does now. Listening for the generator's status change would come late enough, but it would rescan every item and still not say which container had left. A change of ItemTemplate also regenerates containers without altering the items at all, and the container overrides cover that case for free.

Both overrides end with InvalidateArrange. When a container is prepared during the wheel's own measure this costs nothing, since an arrange is due anyway. When only the inner panel is being remeasured, it queues the wheel for the arrange step that follows, by which time the containers exist. The loop then renumbers every piece. There is no feedback here, because writing Index, Count and the radii does not prepare or clear containers.

The geometry itself stays in the arrange pass and is not pushed at preparation. Before the first arrange the wheel has no real size, and its radii hold placeholder defaults, so handing them to a new piece would only give it a wrong shape to measure with. With an arrange height of 100 the pass still gives Center (100, 0), an outer radius of 100 and an inner radius of 50, exactly as now.

The arrange loop currently casts the result of ContainerFromIndex and dereferences it, so one missing container ends layout with a NullReferenceException. SetSelection already tolerates the same gap. I make the loop skip a missing container as well, and this hides nothing: when that container is finally generated, its preparation requests another arrange pass and it gets its numbers then.

The center button belongs to the template, not to layout, so its lookup moves to OnApplyTemplate. I keep the same demands: one visual child, which is a Panel holding a WheelCenterItem. A template that breaks them still throws from the same calls, only when the template is applied instead of at arrange. Reapplying a template unhooks the former button before the new one is hooked. A wheel with no template yet currently fails on Single during arrange; now it simply has no center button to place.

The selection rule must not drift between the two places that apply it, so the comparison and the check for a Selection outside Items each become a small helper. Where SetSelection returns early for a foreign Selection, a newly prepared piece has to end up unchecked, because the selector may still be holding an older SelectedItem that no longer reflects what was asked for. With Selection "X" and items "A" and "B", a regenerated "A" therefore stays unchecked even if SelectedItem is still "A".

I keep the Loaded subscription. It is no longer needed for late containers, but Loaded fires each time the control enters a tree again, and reapplying the checks then is existing behaviour that should survive. The program keeps a wheel as a popup's child and gives it keyboard focus, so re-entry is an ordinary event for it. Only the stated reason in the constructor comment has to change. The cast of the popup's child to Wheel is unaffected, since no public member is renamed or removed.

Unchecking a departing piece is a deliberate, noticeable choice. A generated wrapper is thrown away, so nobody sees it. A WheelItem supplied by the application otherwise carries a check that means nothing outside this wheel. If the same instance comes back, preparation works its state out afresh, so a refresh with such items ends with the right one checked.

Tests should load a wheel with three items, select the second, refresh the view, run layout and expect only the second container to be checked. Another should remove one of four pieces and expect indexes 0 to 2 with a count of 3 after layout. A third should take out an item that is its own WheelItem, raise its Click and expect no WheelClick and a cleared check. Repeated layout passes followed by one click should give exactly one WheelClick, and one click on the center button exactly one CenterClick, also after the template has been swapped.

@@ -1,11 +1,12 @@
 /*
  * Lays out a selector as a half-disc wheel whose pieces are WheelItem containers around a central
  * WheelCenterItem button. Each arrange pass sizes the wheel from the available height and pushes
- * center, radii, index and count into the center button and every container, also hooking their
- * Click events. Clicks come back out as the bubbling CenterClick and WheelClick routed events, the
- * latter carrying the clicked container's DataContext. Selection, whether set through the
- * Selection property or the selector, is shown by setting IsChecked on each container; it is also
- * reapplied on Loaded, because containers that are not generated yet are skipped.
+ * center, radii, index and count into the center button and every container. Click events are
+ * hooked when the template is applied and when a container is prepared, and unhooked when a
+ * container is cleared. Clicks come back out as the bubbling CenterClick and WheelClick routed
+ * events, the latter carrying the clicked container's DataContext. Selection, whether set through
+ * the Selection property or the selector, is shown by setting IsChecked on each container;
+ * containers generated later get their state when they are prepared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,10 +64,13 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Wheel), new FrameworkPropertyMetadata(typeof(Wheel)));
         }
 
+        // The center button of the applied template; null until a template has been applied.
+        private WheelCenterItem _centerItem;
+
         public Wheel()
         {
-            // Containers may not be generated when Selection is first set, so the checked states
-            // are applied again once the control is loaded.
+            // Loaded fires each time the control enters a tree, for example when it is shown again,
+            // and the checked states are brought back in line with the selection then.
             Loaded += Wheel_Loaded;
         }
 
@@ -148,6 +152,59 @@
             return new WheelItem();
         }
 
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // A new template brings a new center button, so the former one must stop reporting.
+            if (_centerItem != null)
+            {
+                _centerItem.Click -= CenterItem_Click;
+            }
+
+            // Requires the template to produce exactly one visual child that is a Panel holding at
+            // least one WheelCenterItem; Single, the cast and First throw otherwise.
+            var container = GetVisualChildren().Single();
+            _centerItem = ((Panel)container).Children.OfType<WheelCenterItem>().First();
+            _centerItem.Click += CenterItem_Click;
+        }
+
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            var container = element as WheelItem;
+
+            if (container != null)
+            {
+                // Removing before adding keeps exactly one subscription if a container is prepared
+                // more than once.
+                container.Click -= Item_Click;
+                container.Click += Item_Click;
+                // A Selection outside Items leaves nothing checked, whatever SelectedItem holds.
+                container.IsChecked = !IsSelectionOutsideItems() && IsSelectedItem(item);
+            }
+
+            // A new piece changes the share of all the others, which only the arrange pass hands out.
+            InvalidateArrange();
+        }
+
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            var container = element as WheelItem;
+
+            if (container != null)
+            {
+                // An item that is its own container can live on outside the wheel, so it must not
+                // keep reporting clicks or showing a selection here.
+                container.Click -= Item_Click;
+                container.IsChecked = false;
+            }
+
+            base.ClearContainerForItemOverride(element, item);
+            InvalidateArrange();
+        }
+
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
             // Runs before the base arrange so containers and the center button have their geometry
@@ -165,24 +222,34 @@
         private void SetSelection()
         {
             // Skip setting the selection if the SelectedItem is not part of the ItemsSource (that's probably the Dependency Property changing)
-            if (Selection != null && !Items.Cast<object>().Contains(Selection))
+            if (IsSelectionOutsideItems())
             {
                 return;
             }
 
-            // Containers that do not exist yet come back null and are skipped; the Loaded handler
-            // covers them later.
+            // Containers that do not exist yet come back null and are skipped; they get their state
+            // when they are prepared.
             for (var i = 0; i < Items.Count; i++)
             {
                 var item = ItemContainerGenerator.ContainerFromIndex(i) as WheelItem;
 
                 if (item != null)
                 {
-                    // Reference equality or Equals, so value-equal items such as boxed numbers or
-                    // strings still match the selected one.
-                    item.IsChecked = (Items[i] == SelectedItem || Equals(Items[i], SelectedItem));
+                    item.IsChecked = IsSelectedItem(Items[i]);
                 }
             }
+        }
+
+        private bool IsSelectionOutsideItems()
+        {
+            return Selection != null && !Items.Cast<object>().Contains(Selection);
+        }
+
+        private bool IsSelectedItem(object item)
+        {
+            // Reference equality or Equals, so value-equal items such as boxed numbers or strings
+            // still match the selected one.
+            return item == SelectedItem || Equals(item, SelectedItem);
         }
 
         private void ClearSelection()
@@ -207,30 +274,30 @@
             OuterRadius = arrangeBounds.Height;
             InnerRadius = arrangeBounds.Height / 2;
 
-            // Requires the template to produce exactly one visual child that is a Panel holding at
-            // least one WheelCenterItem; Single, the cast and First throw otherwise.
-            var container = GetVisualChildren().Single();
-            var centerItem = ((Panel)container).Children.OfType<WheelCenterItem>().First();
-            centerItem.Center = Center;
-            centerItem.Radius = InnerRadius;
-            // Removing before adding keeps exactly one subscription even though this runs on every
-            // arrange pass.
-            centerItem.Click -= CenterItem_Click;
-            centerItem.Click += CenterItem_Click;
+            // Without an applied template there is no center button to place.
+            if (_centerItem != null)
+            {
+                _centerItem.Center = Center;
+                _centerItem.Radius = InnerRadius;
+            }
 
             for (var i = 0; i < Items.Count; i++)
             {
-                // Every index is expected to have a generated WheelItem here; a null container
-                // would throw on the next line.
-                var item = (WheelItem)ItemContainerGenerator.ContainerFromIndex(i);
+                var item = ItemContainerGenerator.ContainerFromIndex(i) as WheelItem;
+
+                // A container that is generated later asks for another arrange pass when it is
+                // prepared, so it can be skipped here.
+                if (item == null)
+                {
+                    continue;
+                }
+
                 // Index and Count together tell each piece which share of the half-disc it covers.
                 item.Index = i;
                 item.Count = Items.Count;
                 item.Center = Center;
                 item.InnerRadius = InnerRadius;
                 item.OuterRadius = OuterRadius;
-                item.Click -= Item_Click;
-                item.Click += Item_Click;
             }
         }
 
